The four telephony code properties (HomeMcc, HomeMnc, CellMcc, CellMnc) keep a value even when validation rejects it. A caller who handles the failure is left with an object that still holds the bad code, and that code then counts against the next assignment to the other half of the pair. A rejected assignment should leave the property, and the joined code built from it, exactly as they were before. The length limit, the fact that it applies to the joined pair, and the handling of accepted or null values must stay as they are.

Each of the four setters does its work in the wrong order. It writes the incoming value to the field, reads the joined code back through HomeMccMnc or CellMccMnc, and only then passes that string to ApiStringValidation.Validate. The comment in the HomeMcc setter says so openly: a value that fails validation has already been written. Validation therefore reports the problem but does not protect the object from it.

The cause is that the joined properties can only read the fields. The limit applies to the MCC and MNC together, so a setter needs the pair as it would look after the assignment, and today the only way to get that is to make the assignment first. Moving the field write below the Validate call is not enough, because HomeMccMnc would then return the old pair and the new value would never be checked at all.

Take an object with HomeMcc "244" and HomeMnc "05", and assign "2441234567" to HomeMcc. The joined string is "244123456705", twelve characters; I assume that is over MAXIMUM_MCCMNC_LENGTH, whose value I still have to check. Under the present lines the call fails, yet HomeMcc now reads "2441234567" and HomeMccMnc returns the twelve-character string. With the check placed first, the same twelve characters are validated and rejected, but HomeMcc still reads "244" and HomeMccMnc still gives "24405".

The leftover value also does harm later. If the caller goes on to assign a perfectly good "91" to HomeMnc, the present setter joins it to the stale MCC and validates "244123456791", so a valid assignment is refused because of an earlier one to a different property. With the old MCC preserved, the string checked is "24491", five characters, which is judged on its own merits. This matters because the object is not short-lived: AnalyticsInitializationData builds one from four strings and exposes it as a settable property, so code can keep adjusting it after construction.

I want each setter to build the candidate pair from the incoming value and the other field, validate that, and store last. The joining rule, with null parts counting as empty and the MCC first, then has to work on two arguments instead of on the fields. I will move it into one small private static method that both joined properties and all four setters use, so that what is validated and what is later returned cannot drift apart. The alternative is to remember the old value, write the new one and restore it in a catch block, but that needs exception handling in four places and still exposes the bad value for a moment.

Argument order is the easy thing to get wrong here. The MCC setters pass the incoming value first and the stored MNC second, while the MNC setters pass the stored MCC first and the incoming value second. A swap would not alter the length, but it would hand Validate a different string from the one it receives today. Null needs no special path: assigning null to HomeMcc while HomeMnc is "05" validates "05", as it does now, and two nulls still give an empty string.

Validate takes its string by ref, but the setters ignore whatever comes back in val and store the raw value. I keep that, since storing an adjusted joined string in one half would be wrong anyway. I expect Validate to signal failure by throwing, which is probably so but should be confirmed. If some path only returns quietly, the assignment after it still runs and the result is the same as today.

Tests should set a valid pair, assign an overlong value to each of the four properties in turn, and check that the failure still surfaces and that both the property and its joined code are unchanged. One more case should follow a rejected MCC with a valid MNC and expect it to be accepted. Accepted values, null halves and a pair exactly at the limit deserve a check too, since none of those results should move.

@@ -42,13 +42,13 @@
 
       set
       {
-        // The field is stored before validation, so a value that fails validation has already been
-        // written.
-        this.homeMcc = value;
-        string val = HomeMccMnc;
+        // The pair is validated as it would look after the assignment, and the field is stored only
+        // afterwards, so a value that fails validation leaves the property as it was.
+        string val = JoinMccMnc(value, this.homeMnc);
         // The limit applies to the joined MCC and MNC, for example "123"+"45" gives 5 characters,
         // not to each part alone.
         ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
+        this.homeMcc = value;
       }
     }
 
@@ -64,9 +64,9 @@
 
       set
       {
+        string val = JoinMccMnc(this.homeMcc, value);
+        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
         this.homeMnc = value;
-        string val = HomeMccMnc;
-        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
       }
     }
 
@@ -82,9 +82,9 @@
 
       set
       {
+        string val = JoinMccMnc(value, this.cellMnc);
+        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
         this.cellMcc = value;
-        string val = CellMccMnc;
-        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
       }
     }
 
@@ -100,9 +100,9 @@
 
       set
       {
+        string val = JoinMccMnc(this.cellMcc, value);
+        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
         this.cellMnc = value;
-        string val = CellMccMnc;
-        ApiStringValidation.Validate(ref val, false, ApiLimitationConstants.MAXIMUM_MCCMNC_LENGTH, false);
       }
     }
 
@@ -110,10 +110,7 @@
     {
       get
       {
-        // Null parts count as empty, so the join never sees null; both null gives an empty string.
-        return string.Join(string.Empty,
-          null != this.homeMcc ? this.homeMcc : string.Empty,
-          null != this.homeMnc ? this.homeMnc : string.Empty);
+        return JoinMccMnc(this.homeMcc, this.homeMnc);
       }
     }
 
@@ -121,10 +118,19 @@
     {
       get
       {
-        return string.Join(string.Empty,
-          null != this.cellMcc ? this.cellMcc : string.Empty,
-          null != this.cellMnc ? this.cellMnc : string.Empty);
+        return JoinMccMnc(this.cellMcc, this.cellMnc);
       }
+    }
+
+    /// <summary>
+    /// Joins a Mobile Country Code and a Mobile Network Code, country code first.
+    /// </summary>
+    private static string JoinMccMnc(string mcc, string mnc)
+    {
+      // Null parts count as empty, so the join never sees null; both null gives an empty string.
+      return string.Join(string.Empty,
+        null != mcc ? mcc : string.Empty,
+        null != mnc ? mnc : string.Empty);
     }
   }
 }
